The cable compensation steps mix measurements with steps that only send an initialization or save command, and their numbering does not separate the two. Callers need a dependable way to ask whether a given step is a measurement, so they need not each keep their own list.

The enumeration covers two kinds of step. Init (1) and Save (5) only send a command to the coupler, while the open, 50 Ohm and short-circuit steps and steps 6 to 10 take a measurement. Nothing in the type expresses that difference. Because Save sits in the middle of the numbering, a simple comparison such as "greater than Init" wrongly takes Save for a measurement, and a caller has to know the layout to get it right.

I want the answer to live beside the enumeration, since whoever adds a step works here. Renumbering so that the measurements become contiguous would make the test trivial, but the values may be stored or passed on elsewhere, so I leave them alone. Parsing the display text for "Measure Frequency" would tie behaviour to wording meant for people. An extension method, IsMeasurement, with two closed ranges, ImpedanceOpen to ImpedanceShortCircuit and ROffsetShort to GainAdaptation, states the layout directly and leaves Save in the gap between them.

With the present code, GainAdaptation is just the value 10 and Save just the value 5; a caller testing "above Init" gets true for both. With the new method GainAdaptation gives true, because it is the upper end of the second range, and Save gives false, because 5 lies in neither. SaveCompensationValue is the same value as Save, so it also gives false without any special handling. A number cast to the type that matches no step, such as 42, gives false as well.

The enumeration members keep their values and texts, so existing uses, such as a test that pairs steps with expected commands, are unaffected. The one cost is that a measurement step numbered 11 would need the second range extended, so the comment on the method says so. A test should pin down every member, above all Save and its two neighbours, plus one undefined value. The opening comment also needs to mention the new question the code can answer.

@@ -1,7 +1,7 @@
 /*
  * Lists the steps of a cable compensation procedure with display texts: Init (1), then the open,
  * 50 Ohm and short-circuit measurements, then Save (5), followed by further measurement steps 6 to
- * 10 and some alias names.
+ * 10 and some alias names. An extension method tells the measurement steps from the others.
  */
 using MPModel.Tools.Enums;
 
@@ -56,4 +56,21 @@
         [EnumDisplayName("Send Save command to the coupler (save results to the EEPROM)")]
         SaveCompensationValue = Save,
     }
+
+    public static class EClCableCompensationStepExtensions
+    {
+        /// <summary>
+        /// Returns true for the steps that take a measurement, and false for None, Init, Save and
+        /// undefined values. Aliases give the same result as their target.
+        /// Save lies between the two ranges of measurement steps; extend the second range when a
+        /// measurement step is added after GainAdaptation.
+        /// </summary>
+        public static bool IsMeasurement(this EClCableCompensationStep step)
+        {
+            return (step >= EClCableCompensationStep.ImpedanceOpen
+                    && step <= EClCableCompensationStep.ImpedanceShortCircuit)
+                || (step >= EClCableCompensationStep.ROffsetShort
+                    && step <= EClCableCompensationStep.GainAdaptation);
+        }
+    }
 }
